A character can only carry one blink at a time. Invincibility and berserk both ask for one, each in its own colour, but when they overlap the second request replaces the first colour and is reported as an error. Switching either effect off then ends the blinking altogether, though the other is still active, and switching off a blink that has already finished makes the glow flash up again. Overlapping effects of different colours should each show and fade on their own, and ending one should leave the other running. Turning off a colour that is not on should do nothing. A single blink should look as it does now.

The component keeps exactly one blink in four fields: a flag, a colour, an on time and an off time. EnableBlink receives a colour on every call, but it reads that colour only when enable is true. On the way out the argument is ignored, so a request to stop one colour is really a request to stop whatever is running.

That matters because the player control drives this component from two effects, passing kInvincibilityColour for one and kBerserkColour for the other. Each effect hands over its own colour both when it starts and when it stops, so the information needed to tell them apart already arrives here. It is simply dropped.

Suppose invincibility starts at time 10, berserk at 12, and berserk ends at 15. Under the present lines the call at 12 finds isBlinkEnabled true and logs the developer exception about blinking being already enabled, then overwrites blinkTimeOn and blinkColour and sets every copied material to black. The first colour is gone from that moment. At 15 the flag goes false, blinkTimeOff becomes 15, and by 15.5 the component switches itself off, even though invincibility has never been told to stop.

There is a second fault in the same state. Take a blink that is on at 10 and off at 12, and so finishes at about 12.5. If someone turns it off again at 20, blinkTimeOff becomes 20 and the component is enabled. The check at the top of Update only asks whether blinkTimeOn is still zero or below, which it is not, so the fade-out is computed from 20 and starts again at full strength. The character glows for half a second for no reason. A repeated off call in the middle of a fade-out likewise restarts that fade.

Both faults come from the state being shared, so I replace the four fields with a list holding one entry per colour, each with its own flag, on time and off time. The colour is the natural key because callers already pass it on both calls. An explicit handle or effect identifier would be stricter, but it would change the signature and force the callers to change too, for little gain. The limit is that two effects of the same colour still count as one blink, and the existing error report is still the right answer there. Whether the two colour constants really differ is worth a quick check; they probably do, since their purpose is to distinguish the effects.

With the list, the sequence above plays out differently. The call at 12 finds no entry for berserk, so nothing is reported and a second entry joins the first. At 15 only the berserk entry is marked off; the first Update at or after 15.5 drops it, and the invincibility entry goes on pulsing with its phase still counted from 10.

The next question is how two colours become one emission value. Adding them is tempting, but two bright colours would then exceed anything the caller chose. Showing only the newest would hide the older effect completely. I lerp instead: start from black and move towards each colour in turn, oldest first, by that blink's pulse times its fade. The newest colour dominates at its peak, the older one shows through in its troughs, and the result never overshoots the colours given. For a single entry this is precisely the present expression, a lerp from black to the colour by the same factor, so a lone blink looks the same.

At time 12.2 in the example, the older blink is 2.2 seconds in and fully faded in, with a pulse of about 0.79. The newer one has a fade of 0.4 and a pulse of about 0.86, so a weight of about 0.34. The material ends up with roughly 0.34 of the new colour and 0.52 of the old. Today the same instant gives 0.34 of the new colour over black and nothing of the old, so the arriving effect visibly knocks out the glow that was there.

The fade calculation is now needed twice, once to decide whether a blink is finished and once to weight its colour, so it deserves a small helper. It keeps the same two branches: rising over kEnableTime from the on time, or one minus the same rise from the off time. The finished test has to require that the blink is off as well as that its fade is zero, because a blink that has just been turned on also has a fade of zero and must not be discarded in its first frame.

Update needs two separate checks for an empty list. The one at the top covers the component running when nothing has been asked of it, and returns without touching any renderer, as the present check on blinkTimeOn does. The second comes after finished entries are removed: if the last one has just gone, the component is disabled and execution continues, so the originals go back in that same frame. Folding the two together would return early and leave the copied materials in place.

Setting the materials to black when a blink starts also needs care. It is right when nothing else is showing, but with another blink running it would cut that glow to black until the next Update. So it should happen only when the new entry is the sole one. I add the entry before that loop, which keeps the present order of recording the state first and touching the renderers second.

Enabling a colour that already has an entry should restart it, as it does now. I remove the old entry and append a fresh one, which resets its on time and also puts it last in the blend order, so the most recent request is the most prominent. If it was still switched on, the developer exception is logged with the same text. If it was only fading out, nothing is reported, which also matches the present flag check. When it is the only colour, the list holds just the new entry and the materials start from black as before.

One contract does tighten: an off call must now name the colour that was turned on. A call that passes some other colour stops the blink today and would be ignored afterwards. The known callers pass the same constant in both directions, so they are fine, and the rule belongs in a comment above the method. The comparison uses Unity's own colour equality, which tolerates tiny float differences. The description at the head of the class also has to say that several blinks can run at once and that the originals return only after the last has faded.

Tests should pin down the overlap first: two colours on, one off, and after more than half a second the component is still enabled and still showing the remaining colour. Turning that one off as well should disable the component once its fade ends. Beyond that, I want a case where an off call after the fade has finished leaves the component disabled, one where a second off call during a fade does not prolong it, and one where enabling the same colour twice still logs the exception while two different colours do not. A single blink sampled at a few times should give the same emission colour as the present formula.

@@ -2,8 +2,9 @@
  * Makes a character's materials pulse with an emissive colour. When the body changes, each
  * renderer's material is paired with a copy whose emission map is a white texture. EnableBlink
  * swaps in the copies, and Update, which runs only while the component is enabled, fades the pulse
- * in over half a second. When blinking is turned off, Update fades the pulse out and then puts the
- * original materials back and disables itself.
+ * in over half a second. Several blinks can run at once, one for each colour, and each fades in and
+ * out on its own. When the last one has faded out, Update puts the original materials back and
+ * disables itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,34 @@
 
 	protected void Update()
 	{
-		// If blinking has never been turned on, there is nothing to animate, so the component
+		// If no blink is running or fading out, there is nothing to animate, so the component
 		// switches itself off.
-		if (this.blinkTimeOn <= 0f)
+		if (this.blinks.Count == 0)
 		{
 			base.enabled = false;
 			return;
 		}
-		float timeElapsedOn = Time.time - this.blinkTimeOn;
-		float lerpValue;
-		if (this.isBlinkEnabled)
-		{
-			lerpValue = UnityUtilities.CalculatePercentage(timeElapsedOn, 0f, kEnableTime, true);
-		}
-		else
-		{
-			// The fade-out is measured from the off time, but the pulse phase below still counts
-			// from the on time, so the wave keeps going as it fades.
-			lerpValue = 1f - UnityUtilities.CalculatePercentage(Time.time - this.blinkTimeOff, 0f, kEnableTime, true);
-			if (lerpValue <= 0f)
-			{
-				base.enabled = false;
-			}
-		}
-		// Also catches the case where the fade-out above has just reached zero, so the original
-		// materials are restored in that same frame.
+		// A blink that has only just been turned on also has a fade of zero, so only those that
+		// are turned off count as finished.
+		this.blinks.RemoveAll((ZS_CharacterMaterialBlink.BlinkState blink) => !blink.isEnabled && CalculateFade(blink) <= 0f);
+		if (this.blinks.Count == 0)
+		{
+			base.enabled = false;
+		}
+		// Also catches the case where the last fade-out above has just reached zero, so the
+		// original materials are restored in that same frame.
 		if (base.enabled)
 		{
-			// The sine is mapped from -1..1 to 0..1; when blinking starts the value is 0.5, and it
-			// goes through a full cycle about every 1.57 seconds (2π × 0.25).
-			float t = (Mathf.Sin(timeElapsedOn / ZS_CharacterMaterialBlink.kBlinkSpeed) + 1f) * 0.5f;
-			Color b = Color.Lerp(Color.black, this.blinkColour, t * lerpValue);
+			// Blended from the oldest blink to the newest, so the newest dominates at its peak and
+			// the older ones show through in its troughs.
+			Color b = Color.black;
+			foreach (ZS_CharacterMaterialBlink.BlinkState blink in this.blinks)
+			{
+				// The sine is mapped from -1..1 to 0..1; when a blink starts the value is 0.5, and
+				// it goes through a full cycle about every 1.57 seconds (2π × 0.25).
+				float t = (Mathf.Sin((Time.time - blink.timeOn) / ZS_CharacterMaterialBlink.kBlinkSpeed) + 1f) * 0.5f;
+				b = Color.Lerp(b, blink.colour, t * CalculateFade(blink));
+			}
 			foreach (ZS_CharacterMaterialBlink.RendererContainer rendererContainer in this.rendererContainers)
 			{
 				rendererContainer.renderer.material = rendererContainer.instMaterial;
@@ -77,6 +75,18 @@
 				rendererContainer2.renderer.material = rendererContainer2.originalMaterial;
 			}
 		}
+	}
+
+	// How strongly a blink shows, from 0 to 1.
+	private static float CalculateFade(ZS_CharacterMaterialBlink.BlinkState blink)
+	{
+		if (blink.isEnabled)
+		{
+			return UnityUtilities.CalculatePercentage(Time.time - blink.timeOn, 0f, kEnableTime, true);
+		}
+		// The fade-out is measured from the off time, but the pulse phase in Update still counts
+		// from the on time, so the wave keeps going as it fades.
+		return 1f - UnityUtilities.CalculatePercentage(Time.time - blink.timeOff, 0f, kEnableTime, true);
 	}
 
 	void ZS_IOnPlayerBodyChanged.OnPlayerBodyChanged(ZS_CharacterControl characterControl, ZS_PlayerBodyInfo playerBody)
@@ -107,30 +117,52 @@
 		}
 	}
 
+	// Turns the blink of one colour on or off. Blinks of different colours are independent, so a
+	// blink has to be turned off with the colour it was turned on with. Turning off a colour that
+	// is not on does nothing.
 	public void EnableBlink(bool enable, Color colour)
 	{
-		if (this.isBlinkEnabled && enable)
+		int index = this.blinks.FindIndex((ZS_CharacterMaterialBlink.BlinkState blink) => blink.colour == colour);
+		bool isColourEnabled = index >= 0 && this.blinks[index].isEnabled;
+		if (isColourEnabled && enable)
 		{
 			DebugWrapper.LogException("The blinking is already enabled somewhow", DebugWrapper.ErrorSeverity.Developer);
 		}
-		this.isBlinkEnabled = enable;
 		if (enable)
 		{
-			this.blinkTimeOn = Time.time;
-			this.blinkColour = colour;
-			foreach (ZS_CharacterMaterialBlink.RendererContainer rendererContainer in this.rendererContainers)
-			{
-				rendererContainer.renderer.material = rendererContainer.instMaterial;
-				// Starts from black so the fade-in begins with no glow.
-				rendererContainer.instMaterial.SetColor(ZS_CharacterMaterialBlink.kShaderColor, Color.black);
-			}
+			// A colour that is still in the list starts over as the newest blink.
+			if (index >= 0)
+			{
+				this.blinks.RemoveAt(index);
+			}
+			this.blinks.Add(new ZS_CharacterMaterialBlink.BlinkState
+			{
+				colour = colour,
+				isEnabled = true,
+				timeOn = Time.time
+			});
+			// If another blink is showing, its glow is left alone and Update blends the new one in.
+			if (this.blinks.Count == 1)
+			{
+				foreach (ZS_CharacterMaterialBlink.RendererContainer rendererContainer in this.rendererContainers)
+				{
+					rendererContainer.renderer.material = rendererContainer.instMaterial;
+					// Starts from black so the fade-in begins with no glow.
+					rendererContainer.instMaterial.SetColor(ZS_CharacterMaterialBlink.kShaderColor, Color.black);
+				}
+			}
+		}
+		else if (isColourEnabled)
+		{
+			this.blinks[index].isEnabled = false;
+			this.blinks[index].timeOff = Time.time;
 		}
 		else
 		{
-			this.blinkTimeOff = Time.time;
+			return;
 		}
 		// Enabled in both cases: turning on starts the pulse and turning off runs the fade-out,
-		// which then disables the component.
+		// which disables the component once no other blink is left.
 		base.enabled = true;
 	}
 
@@ -147,13 +179,8 @@
 
 	private List<ZS_CharacterMaterialBlink.RendererContainer> rendererContainers;
 
-	private bool isBlinkEnabled;
-
-	private Color blinkColour;
-
-	private float blinkTimeOn;
-
-	private float blinkTimeOff;
+	// One entry for each colour that is on or still fading out, oldest first.
+	private readonly List<ZS_CharacterMaterialBlink.BlinkState> blinks = new List<ZS_CharacterMaterialBlink.BlinkState>();
 
 	private const float kEnableTime = 0.5f;
 
@@ -167,4 +194,16 @@
 
 		public Material instMaterial;
 	}
+
+	// A class rather than a struct, so that an entry can be changed while it is in the list.
+	private class BlinkState
+	{
+		public Color colour;
+
+		public bool isEnabled;
+
+		public float timeOn;
+
+		public float timeOff;
+	}
 }
